CybComboBox exists to allow a "null" selection, yet only code can reach that state. Once a user has picked an item, nothing in the control lets them return to blank, so an optional field filled by mistake stays filled.

Forms should be able to opt in through `AllowNullSelection`, off by default. Delete or Backspace then empties the list, and a form can offer the same from a button or menu with `CanClearSelection` and `ClearSelection()`. The list must really end up blank, even when bound, and the form must be told as for any user choice. Other lists keep their behaviour.

The class describes itself as a combo box that permits the "null" selection, but the only place where that happens is `CybComboBox_SelectedValueChanged`. It looks at `SelectedValue` after a change and, when that is null, sets `SelectedIndex` to -1. That is a reaction to a value that has already become null; it is not a way for the person at the keyboard to ask for one. Someone who picks an entry in an optional field can swap it for another entry but has no gesture for "none".

The program uses this control for fields such as a department, an examination or a reviewer, and at least some of those are probably optional. Others are probably mandatory, and the control cannot tell which is which. That decides the first point: the ability has to be chosen per list and has to be off unless a form asks for it. `AllowNullSelection` is therefore a plain property backed by a false field, with a `DefaultValue` of false so that the designer writes it only where it is switched on.

The obvious alternative is a blank row at the top of the list. The comment above `SetItemsCore` already speaks against it: bound lists keep the order of their source, and the texts must stand at the places of their values. An extra row that the source doesn't have would shift exactly that correspondence, and putting it in the source would mean every form altering its own data. Index -1 is already the control's notion of nothing selected, so I use that.

For the gesture I take Delete and Backspace, the keys people already press to empty a field. I override `OnKeyDown` instead of subscribing to `KeyDown` in the control itself. A subscription made by the control would run before those of the forms, whereas the override can call the base method first and then look at `e.Handled`. A form that already uses Delete for something else, and marks the key as handled, keeps it.

Two conditions narrow the keys further. If `DropDownStyle` is anything but `DropDownList`, the text is editable or the list is always open, and the keys must go on working as they do in a normal combo box. And I compare `e.KeyData`, not `e.KeyCode`, because `KeyData` includes the modifiers: Delete alone matches, while Ctrl+Delete or Shift+Delete does not and passes through untouched.

Backspace has a second half. After the key-down message comes a character, which a drop-down list may feed to its search by first letter. Setting `SuppressKeyPress` stops that character and marks the key as handled at the same time. I do this only when a clear has really taken place; if the list is already blank or clearing isn't allowed, the key travels on as it does today.

A keyboard gesture alone leaves out people who work with the mouse. I don't want the control to build its own menu, since that needs a caption in the user's language and could collide with a menu the form already attaches. A public `ClearSelection()` lets the form wire up its own button or menu entry, and `CanClearSelection` tells it whether that entry makes sense: the list allows it, is enabled, and has an item selected. `ClearSelection()` checks the same property, so a careless call on a list that never opted in does nothing.

The awkward part is the bound list. Windows Forms keeps the position of the data source in step with the selected index, and that position can't go below 0 while there are rows. Say a list is bound to five rows and index 3 is selected. Assigning -1 can push the position from 3 to 0, and that move selects index 0 in turn. The user presses Delete and sees the first entry appear, which is worse than nothing happening because it looks like a valid choice.

Whether this occurs probably depends on the formatting setting of the list, so I don't assume it; I look at `SelectedIndex` after the assignment and, if it isn't -1, assign once more. The position is then already 0, doesn't move, and the list stays blank. In the example the index goes 3, then 0, then -1. With index 0 selected at the start the position has nowhere to go and the first assignment is enough. I deliberately don't loop: if a form answers a blank selection by choosing a default, a loop would fight it forever, while a second try simply lets the form's choice stand.

The cost is that `SelectedIndexChanged` handlers may briefly see index 0 on the way to -1. Suppressing that would mean holding back events that the framework itself raises, which is a greater risk than the passing value. The source's position also ends up on its first row, so another control sharing the same source would probably follow it there; a form in that situation should check this before switching the property on.

An open drop-down needs care as well. Closing it can still settle the highlighted entry as the selection, so I close it before clearing, not after. The existing handler on `SelectedValueChanged` runs during the clear too; it finds `SelectedValue` null and assigns -1 to an index that is already -1, which has no effect. I leave that handler as it is, because what it does for values set by code isn't in question here.

Forms that react to user choices through `SelectionChangeCommitted` would miss the clear, because assigning `SelectedIndex` from code doesn't raise that event. This change does come from the user, so `ClearSelection()` raises it through `OnSelectionChangeCommitted` once the index has settled. Its handlers must be prepared for index -1, but only on lists that have opted in. Take an unmodified list with index 2 selected: Delete leaves it at 2 under the present code, and still does with the property false. With the property true it goes to -1 and the event fires once.

A test should pin down those two outcomes first, then the bound case starting from an index above 0, since that is where a single assignment can end on the first entry. Beyond that I would check that Ctrl+Delete changes nothing, that a form handler setting `Handled` keeps the selection, that an editable style leaves both keys to the text, and that `CanClearSelection` is false for a disabled list and for one that is already blank.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// CybComboBox, Description: Classe personnalisée permettant la sélection "null".
 	/// </summary>
+	/// <remarks>The code can always select "null". The user can do so only where
+	/// AllowNullSelection is set, with Delete or Backspace.</remarks>
 	public class CybComboBox:System.Windows.Forms.ComboBox
 	{
 		
 		#region " Variables "
 		/// <summary>Couleur de fond par défaut.</summary>
 		private Color m_resetBackColor;
+		/// <summary>Indique si l'utilisateur peut vider la sélection.</summary>
+		private bool m_allowNullSelection = false;
 		#endregion
 
 
@@ -28,6 +32,27 @@
 			{
 				// -1 is the ComboBox value for "no item selected"; the list then shows blank.
 				SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>Vide la sélection sur appui de Suppr ou Retour arrière.</summary>
+		/// <remarks>Only where AllowNullSelection is set.</remarks>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			// The handlers of the form come first and can keep the key for themselves.
+			base.OnKeyDown(e);
+			// In the other styles both keys belong to the text.
+			if (e.Handled || DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+			{
+				return;
+			}
+			// KeyData holds the modifiers too, so Ctrl+Delete and the like are left alone.
+			if ((e.KeyData == System.Windows.Forms.Keys.Delete || e.KeyData == System.Windows.Forms.Keys.Back)
+				&& CanClearSelection)
+			{
+				ClearSelection();
+				// Also keeps the Backspace character away from the search by first letter.
+				e.SuppressKeyPress = true;
 			}
 		}
 		#endregion
@@ -68,6 +93,17 @@
 			}
 		}
 
+		/// <summary>Obtient ou définit si l'utilisateur peut vider la sélection.</summary>
+		/// <remarks>Off by default, as a mandatory field must not be emptied by a key.</remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets the user empty the selection with Delete or Backspace.")]
+		public bool AllowNullSelection
+		{
+			get { return m_allowNullSelection; }
+			set { m_allowNullSelection = value; }
+		}
+
 		/// <summary>Hauteur d'un élément de la liste.</summary>
 		/// <remarks>As on Windows, it counts only when the items are owner-drawn. Mono would size
 		/// the items of a normal list to it too, and draws no text in an item lower than the
@@ -82,6 +118,14 @@
 					base.ItemHeight = value;
 				}
 			}
+		}
+
+		/// <summary>Indique si ClearSelection() aurait un effet en ce moment.</summary>
+		/// <remarks>Meant for enabling a button or menu entry that empties the list.</remarks>
+		[Browsable(false)]
+		public bool CanClearSelection
+		{
+			get { return m_allowNullSelection && Enabled && SelectedIndex != -1; }
 		}
 
 		/// <summary>
@@ -103,6 +147,32 @@
 				base.BackColor = m_resetBackColor;
 			}
 		}		
+
+		/// <summary>Vide la sélection à la demande de l'utilisateur.</summary>
+		/// <remarks>Does nothing while CanClearSelection is false. Raises SelectionChangeCommitted,
+		/// as any other choice of the user does.</remarks>
+		public void ClearSelection()
+		{
+			if (CanClearSelection == false)
+			{
+				return;
+			}
+			// Closing an open list can still settle a selection, so it comes first.
+			if (DroppedDown)
+			{
+				DroppedDown = false;
+			}
+			SelectedIndex = -1;
+			// The position of a bound source follows the selection but can't go below 0, and its
+			// move to 0 can select the first item. The second time it is there already, and the
+			// list stays blank.
+			if (SelectedIndex != -1)
+			{
+				SelectedIndex = -1;
+			}
+			// Setting SelectedIndex doesn't raise this event by itself.
+			OnSelectionChangeCommitted(EventArgs.Empty);
+		}
 
         /// <summary>Initialisation des composants du contrôle.</summary>
 		/// <remarks>Ce code est généré par le Concepteur de composants .NET.
